The many-servers configurator view model states its central rule more than once. The filter for servers that are not connected is written out twice, and so is the check that builds the settings pages once none remain. The subscription to each server also needs an array of token objects just to be undone on close. If one copy is changed and the other missed, startup and reconnect will disagree about when the pages appear. Please give each rule a single home and simplify the subscription handling. The pages, their order, the selected page and the public members must stay as they are.

The view model has one job that matters here: show settings pages only when every server is in the Connected state. Two pieces of logic carry that rule. One is the filter that selects servers whose ServerState differs from ServerState.Connected, and the other is the test that DisconnectedServers.Count equals zero before InitializeSettings is called. Both pieces exist twice in the present code, so the rule has no single place where I can read it or alter it.

The filter appears in the constructor and again in the PropertyChanged handler, with identical text. The emptiness test appears in the handler and again in InitializeAsync, each time with the same small comment saying that all are connected. Nothing is wrong with the results today. The weakness is that the copies have to agree forever: if someone later decides that another state also counts as ready and changes only the handler, a set of servers already in that state at construction stays blocked until some state change arrives.

The subscription code is heavier than it needs to be as well. The constructor wraps every server in a DisposableToken with two lambdas, one adding the handler and one detaching it, and stores the results in _serversNotifications. CloseAsync then walks that array only to dispose each token. The array holds no information that Servers lacks, because it is a projection of Servers with one token per element. A reader has to follow a field, its explanation and a pair of lambdas to learn that the handler is attached once and detached once.

I put the filter into a private method, UpdateDisconnectedServers, which assigns the property. The constructor and the handler both call it. I prefer this to a computed property, because DisconnectedServers is a registered property that is assigned through its setter, and views probably bind to it and rely on the change notification that goes with that assignment. Turning it into an expression over Servers would leave me raising that notification by hand, which is more code and not less.

For the second rule I move the emptiness test inside the method that builds the pages and name it InitializeSettingsIfAllConnected. The alternative is to leave the test with the two callers and share only a boolean, but then each caller could still forget to ask. With the test inside, no path builds the pages while a server is pending. The old name is private, so nothing outside the class can depend on it, and the new one tells a reader of the handler or of InitializeAsync that the call may do nothing.

For the subscriptions I loop over Servers directly, attaching ServersNotificationsOnCollectionItemPropertyChanged in the constructor and detaching it in CloseAsync. This is safe only if both loops see the same elements. Servers is filled in the constructor from an array, and the loop in CloseAsync reads that same property, whose setter is private. If the same server object occurs twice in the list, the handler is attached twice and detached twice, which matches one token per element. Detaching a handler that is no longer attached does nothing, so a repeated close is harmless too.

Take two servers, A already Connected and B not yet. Under the present lines the constructor's filter yields a list holding only B, so InitializeAsync sees a count of 1 and builds nothing. When B raises PropertyChanged for ServerState and is now Connected, the handler's own filter yields an empty list, its own test passes and InitializeSettings runs. Under the new lines UpdateDisconnectedServers produces the same list with B, InitializeSettingsIfAllConnected returns early at a count of 1, and the later event empties the list through the same method and builds the three pages.

The second example is both servers Connected from the start. No state event has to arrive, so the call in InitializeAsync is what builds the pages. Today the count is 0 and the inline test lets InitializeSettings through; afterwards the count is still 0 and the early return is not taken. An empty server list behaves like this as well, since its filter result is also empty: the three pages are built over no servers, before and after. I keep that outcome, because changing it would be a decision about behaviour and not a simplification.

Inside the building method I keep the order of operations: clear, add the common page, add the users page, add the configurations page, then assign SelectedSetting. The local variable for the common descriptor exists only so that the last line can refer to it. Since the list has just been cleared and the common page goes in first, Settings[0] is that same object. I say so in the comment next to the assignment, because the index would otherwise depend silently on the order of the calls above it.

The handler becomes a guard followed by two calls. Changes to any property other than ServerState still leave at once, and a matching change still updates the list before the pages are considered. That order matters: were the build attempted first, it would test the list from before the event and miss the moment the last server connects. There is also a small existing quirk that I preserve. If the last server connects after construction but before InitializeAsync runs, the pages are built once by the event and again by InitializeAsync, with the clear keeping the total at three.

Nothing changes for users of the class. Servers, DisconnectedServers, SelectedSetting and Settings keep their names and meaning, and the constructor takes the same argument. Timing is steady too: the first list is computed before any handler is attached, as it is now, and the handlers are detached before base.CloseAsync is called. I do not reorder the first pair, even though one could argue for subscribing before filtering, because that touches a possible race and deserves its own discussion.

A test should pin down both routes to the pages. With all servers connected before initialisation, it expects three pages in the order common, users, configurations, with the first one selected. With one pending, it expects an empty Settings until that server's ServerState event arrives, and then the same three. Dropping and reconnecting a server should give three new page objects and not six. A change to an unrelated property should leave the pages untouched, and after closing, a state event from any server should alter neither DisconnectedServers nor Settings.

@@ -43,12 +43,6 @@
   }
 
   /// <summary>
-  /// One token per server: creating it subscribes to PropertyChanged, and disposing it in
-  /// CloseAsync unsubscribes.
-  /// </summary>
-  private readonly IDisposable[] _serversNotifications;
-
-  /// <summary>
   /// Gets the settings.
   /// </summary>
   /// <value>The settings.</value>
@@ -60,67 +54,78 @@
 
     // Only IVideoServer objects are kept; any other selected items are ignored.
     Servers = objects.Objects.OfType<IVideoServer>().ToArray();
-    DisconnectedServers = Servers.Where(s => s.ServerState != ServerState.Connected).ToArray();
+    UpdateDisconnectedServers();
 
-    _serversNotifications = Servers.Select(s => new DisposableToken<IVideoServer>
-      (s, token => token.Instance.PropertyChanged += ServersNotificationsOnCollectionItemPropertyChanged,
-          token => token.Instance.PropertyChanged -= ServersNotificationsOnCollectionItemPropertyChanged)).ToArray();
+    // Released again in CloseAsync.
+    foreach (var server in Servers)
+    {
+      server.PropertyChanged += ServersNotificationsOnCollectionItemPropertyChanged;
+    }
   }
 
   private void ServersNotificationsOnCollectionItemPropertyChanged(object? sender, PropertyChangedEventArgs args)
   {
     // Other property changes are ignored, because only a state change can alter which servers are
     // disconnected.
-    if (args.PropertyName == nameof(IServer.ServerState))
+    if (args.PropertyName != nameof(IServer.ServerState))
     {
-      DisconnectedServers = Servers.Where(s => s.ServerState != ServerState.Connected).ToArray();
-      // This runs each time the last pending server connects, so a server that drops and
-      // reconnects gets a freshly built set of pages.
-      if (DisconnectedServers.Count == 0)
-      {
-        // all connected
-        InitializeSettings();
-      }
+      return;
     }
+
+    UpdateDisconnectedServers();
+
+    // The pages are built each time the last pending server connects, so a server that drops and
+    // reconnects gets a freshly built set of pages.
+    InitializeSettingsIfAllConnected();
   }
 
   protected override Task InitializeAsync()
   {
     // Covers the case where every server was already connected at construction, since no state
     // change will then arrive to trigger the build.
-    if (DisconnectedServers.Count == 0)
-    {
-      // all connected
-      InitializeSettings();
-    }
+    InitializeSettingsIfAllConnected();
 
     return base.InitializeAsync();
   }
 
   protected override Task CloseAsync()
   {
-    foreach (var d in _serversNotifications)
+    foreach (var server in Servers)
     {
-      d.Dispose();
+      server.PropertyChanged -= ServersNotificationsOnCollectionItemPropertyChanged;
     }
 
     return base.CloseAsync();
   }
 
-  private void InitializeSettings()
+  /// <summary>
+  /// Recomputes the list of servers that are in any state other than Connected.
+  /// </summary>
+  private void UpdateDisconnectedServers()
   {
+    DisconnectedServers = Servers.Where(s => s.ServerState != ServerState.Connected).ToArray();
+  }
+
+  /// <summary>
+  /// Builds the pages and selects the common one; does nothing while any server is disconnected.
+  /// </summary>
+  private void InitializeSettingsIfAllConnected()
+  {
+    if (DisconnectedServers.Count != 0)
+    {
+      return;
+    }
+
     // Clearing first keeps the list at exactly three pages when this runs again after a reconnect.
     Settings.Clear();
 
-    var commonSettingsDescriptor = new ManyServersCommonSettingsDescriptor(Servers);
-    Settings.Add(commonSettingsDescriptor);
-
+    Settings.Add(new ManyServersCommonSettingsDescriptor(Servers));
     Settings.Add(new ManyServersUsersListDescriptor(Servers));
-
     Settings.Add(new ManyServerConfigurationsDescriptor(Servers));
 
-    // Assigning this stops whichever page was selected before and restarts the new common page.
-    SelectedSetting = commonSettingsDescriptor;
+    // The common page is the first one added. Assigning it stops whichever page was selected
+    // before and restarts the new common page.
+    SelectedSetting = Settings[0];
   }
 
   private static void OnSelectedSettingChanged(ManyServersConfiguratorViewModel sender, AdvancedPropertyChangedEventArgs args)
